The contest screen loads its list once, the first time the fragment resumes, and never again while it stays open. If an admin declares a result, adds a draw or moves to a new draw date in the meantime, the rows keep showing old values. The name-button check also reads the cached result, so a stale "ND" lets a user into a contest whose result is already out. Users need a REFRESH action in the action bar that reloads the contests and replaces the existing rows, without leaving the screen and without duplicating rows.

Today OnResume does all the loading. It returns at once when isAlreadyPoppulated is set. Otherwise it shows a non-cancelable spinner, awaits sqlDatabaseClass.GetCurrentContest, stores the result in CurrentContestList and appends one TableRow per contest to tblContestDetails. At the end it sets isAlreadyPoppulated to true, so later resumes of the same instance build nothing. Every handler reads CurrentContestList afterwards. The name-button handler, for example, checks DeclaredResult against "ND" on the cached entry, not on fresh data.

That cache is the gap. The rest of the program only ever creates new instances of this fragment: the main activity through ShowScreen, and gameDealer and the jantri sheet screen when they navigate back. So the only way to see fresh contests is to leave the screen and come back. Here is a concrete case. The first load returns two contests, A and B, both with DeclaredResult "ND". The admin then declares A's result and adds a contest C. Under the present lines the table still shows A and B with "ND" in near-black text, C is missing, and tapping A passes the "ND" check and goes on to the time check and navigation. After a refresh the table should show A with its result in red, plus B and C. Tapping A should then show "RESULT IS OUT FOR THIS CONTEST." and stop.

I will offer the reload as an action bar item. The fragment already writes to the activity's support action bar in OnCreateView, so the bar is there. Calling SetHasOptionsMenu(true) in OnCreate and overriding OnCreateOptionsMenu and OnOptionsItemSelected keeps the feature inside this fragment. I add the item in code with menu.Add and a private id constant, because this needs no new menu resource. A pull-to-refresh wrapper would mean changing the layout file and adding a widget the file does not use.

The loading body has to be reachable from two places, so I move it out of OnResume into a private async void LoadContestRows. OnResume keeps base.OnResume() and the isAlreadyPoppulated guard and then just starts the load. The menu handler calls the same method. Because the body moves rather than being rewritten, the row-building code stays as it is. The summary comment that explains why the method is async void has to move with it and now name both callers. The comments on tblContestDetailsRow and CurrentContestList also say "OnResume" and "Filled once", so I correct them.

Calling OnResume by hand from the menu would have been shorter, but it would run base.OnResume() a second time and still stop at the isAlreadyPoppulated guard. Clearing that flag from the menu would be a hidden coupling. A separate method is clearer.

Appending on reload would duplicate every row, so the old rows must go. I do not want tblContestDetails.RemoveAllViews(). The table comes from the TotalContestDetailsView layout, which may well hold a header row of its own; I would have to check that, and RemoveAllViews would wipe it. Instead I keep a List<TableRow> of the rows this fragment added. Each new row goes into it right after tblContestDetails.AddView, and a reload removes exactly those rows with RemoveView, then clears the list. Anything the layout placed in the table stays.

I remove the old rows after the await, right before the loop. During the load the user keeps seeing the previous rows under the spinner, and the swap happens in one step on the UI thread. If the refreshed list is empty, the old rows are still removed and none are added. The table then matches the data, and MainActivity.DrawDate keeps its previous value because the Count > 0 branch does not run. I extend the comment about empty lists to say this.

Two loads must not run at once, or the second would replace the first's dialog in the progress field and the first spinner would never be hidden. The non-cancelable spinner probably blocks touches on the action bar while it shows, but I do not want correctness to depend on that. A bool isLoading is set at the start of LoadContestRows and cleared at the end, and a call made while it is set returns at once. Exceptions from GetCurrentContest are not handled today, and an async void method that throws already takes the app down, so I add no try/finally that the rest of the method lacks.

The name-button handlers close over their own txtDrawName and read CurrentContestList through the field, so after a refresh they use the new list. The handlers on removed rows can no longer be tapped. A name check that is still in flight while the spinner shows cannot overlap a refresh for the same reason as above. The title set in OnCreateView still uses the DrawDate read when the view was created. The existing comment already says the updated value only shows in titles built later, and I leave that behaviour alone.

One thing outside this fragment probably needs checking. The activity gets OnOptionsItemSelected first. If it returns true for every id instead of falling through to base, the fragment's item would never fire. I expect it handles only its own ids, but it should be confirmed. The id constant 1001 only has to differ from the activity's own menu ids.

Nothing that callers use changes. The class name, its parameterless constructor and the bundles passed to gameDealer and dealerList are as before. The first resume still shows "Loading is Progress..." and builds the rows in the order GetCurrentContest returns them. A second resume of the same instance still builds nothing.

A test should pin down four things. The first load builds one row per contest. A refresh that returns the same contests leaves exactly that many rows, not twice as many. A refresh where the second list has a declared result for A makes tapping A show the result toast. A refresh returning an empty list leaves no contest rows and keeps MainActivity.DrawDate unchanged. A second refresh fired while the first is still awaiting must not add a second set of rows.

@@ -30,13 +30,14 @@
         View v;
         TableLayout tblContestDetails;
         /// <summary>
-        /// Holds only the row most recently built in OnResume; the handlers reach their own row
-        /// through the sender instead.
+        /// Holds only the row most recently built in LoadContestRows; the handlers reach their own
+        /// row through the sender instead.
         /// </summary>
         TableRow tblContestDetailsRow;
         /// <summary>
-        /// Filled once in OnResume and read by every click handler to map a button's text back to
-        /// that contest's id, result and draw date.
+        /// Filled by LoadContestRows, on the first resume and again on every refresh, and read by
+        /// every click handler to map a button's text back to that contest's id, result and draw
+        /// date.
         /// </summary>
         List<sqlDatabaseClass.CurrentContest> CurrentContestList;
         /// <summary>
@@ -49,9 +50,22 @@
         /// and append the rows a second time.
         /// </summary>
         bool isAlreadyPoppulated;
+        /// <summary>
+        /// Every contest row this fragment has added to the table, so that a refresh can remove
+        /// exactly those rows and leave anything the layout itself put in the table.
+        /// </summary>
+        List<TableRow> contestRows = new List<TableRow>();
+        /// <summary>
+        /// True while LoadContestRows is waiting for the contest list, so a second refresh cannot
+        /// start a parallel load that would append its rows twice.
+        /// </summary>
+        bool isLoading;
+        const int RefreshMenuItemId = 1001;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Lets the fragment contribute the REFRESH item to the activity's action bar.
+            SetHasOptionsMenu(true);
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -64,16 +78,30 @@
             return v;
         }
         /// <summary>
-        /// async void because the framework calls OnResume without awaiting it; the rows are added
-        /// only after GetCurrentContest completes, while the non-cancelable spinner blocks input.
-        /// </summary>
-        public override async void OnResume()
+        /// Loads the contests the first time this instance resumes; later resumes keep the rows
+        /// already built, and the REFRESH menu item reloads them on demand.
+        /// </summary>
+        public override void OnResume()
         {
             base.OnResume();
             if (isAlreadyPoppulated)
             {
                 return;
             }
+            LoadContestRows();
+        }
+        /// <summary>
+        /// async void because it is started from OnResume and from the menu without being awaited;
+        /// the rows are replaced only after GetCurrentContest completes, while the non-cancelable
+        /// spinner blocks input.
+        /// </summary>
+        private async void LoadContestRows()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             progress = new ProgressDialog(this.Context);
             progress.Indeterminate = true;
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -85,13 +113,21 @@
             // the views.
             CurrentContestList = await sqlDatabaseClass.GetCurrentContest();
             progress.Hide();
-            // An empty list leaves MainActivity.DrawDate unchanged and builds no rows.
+            // An empty list leaves MainActivity.DrawDate unchanged and builds no rows; on a
+            // refresh it also leaves the table without contest rows.
             if (CurrentContestList.Count > 0)
             {
                 // The action bar title set in OnCreateView has already read DrawDate, so this new
                 // value shows only in titles built later.
                 MainActivity.DrawDate = CurrentContestList[0].DrawDate;
             }
+            // The previous rows stay visible while the list loads and are removed only now, so a
+            // refresh swaps the whole set at once instead of appending to it.
+            foreach (TableRow oldRow in contestRows)
+            {
+                tblContestDetails.RemoveView(oldRow);
+            }
+            contestRows.Clear();
             for (int i = 0; i < CurrentContestList.Count; i++)
             {
                 tblContestDetailsRow = new TableRow(this.Context);
@@ -235,8 +271,31 @@
                 tblContestDetailsRow.SetBackgroundColor(Android.Graphics.Color.Rgb(0, 172, 240));
                 // Rows are appended, so they appear in the order GetCurrentContest returned them.
                 tblContestDetails.AddView(tblContestDetailsRow);
+                contestRows.Add(tblContestDetailsRow);
             }
             isAlreadyPoppulated = true;
+            isLoading = false;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            IMenuItem refreshItem = menu.Add(Menu.None, RefreshMenuItemId, Menu.None, "REFRESH");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        /// <summary>
+        /// REFRESH reloads the contest list and replaces the rows, so declared results and new
+        /// contests show without leaving the screen.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                LoadContestRows();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
